FeaturesService answers for the suite, tuneup and backup products side by side, but one product's requests disturb another's. A secure-now request for one product is dropped, yet still answered with true, while a run for a different product is in progress. The error and warning counts from one product's notification snapshot are compared with whichever product asked last, so changes are reported that did not happen and real ones are missed. Each product should be judged on its own state. A secure-now request for another product should be carried out once earlier ones finish; a repeat for the same product is still ignored.

The service takes a ProductType on its product-level calls, so it is meant to serve several products from one object. Two pieces of what it remembers ignore that: the background task in _secureAllTask and the pair of counters _totalNotificationErrros and _toalNotificationWarnings. Each exists once, whichever product is asking. Both faults have the same cause, so I treat them as one problem: state that belongs to a product is held for the whole service.

In SecureProductNow the first thing that happens is a check that _secureAllTask is not still running. If it is, the method logs a warning and returns true. The check never looks at productType. That makes sense for a second click on the same product, because the run in progress already covers it. It makes no sense for a different product, whose features the running task was not asked to handle. The caller gets true and has no way to learn that nothing will follow.

Take a suite request that is still working when a backup request arrives. Under the present lines _secureAllTask?.IsCompleted is false, so the backup request is logged, answered with true and forgotten. Under the new lines ProductType.BackupStandAloneProduct is not yet in the set of accepted products, so it is added and a run for it is chained behind the suite run. A second suite request in the same period finds its product already in the set and is ignored with the same warning and the same true as today.

I considered simply starting a separate task per product at once. That would be shorter, but it would let two runs call SecureNow at the same time, something the present guard prevents. Products probably share some features, and I have no grounds to assume that those objects tolerate overlapping calls. Running the accepted requests one after another keeps the existing guarantee and still loses nothing. Returning false for the other product would be honest, but it would push the retry onto every client.

Chaining with ContinueWith also keeps the meaning of _secureAllTask. It always refers to the last accepted run, and that run cannot finish before the ones ahead of it. Any code that waits on the field or asks whether it has completed therefore still gets an answer that covers all the work. A dictionary of tasks would have left such code watching only one of them. A continuation created without options also runs when the task before it has failed, so a fault in the suite run does not take the backup run down with it.

The set has to be emptied reliably, otherwise one failing run would block its product for good. I therefore put the body of the run in a method of its own, inside a try with a finally that removes the product. I do not add a catch. An exception that escapes the body today ends up on the task, and it still does. The completion call with "JID_FixNowCompleted" and "100" keeps its place at the end of the body, with the same arguments.

The check and the start also need to be one step now. Today two calls that arrive together can both find no running task and both start one. With a set and a chain, an unguarded update could lose a link, so acceptance happens under a lock. I lock on the set rather than on the service itself. The run takes the lock again when it releases its product, and if some shutdown code happened to hold the service's own lock while waiting for the task, sharing that lock would be a deadlock. A lock that only these two methods use cannot be caught up in that.

There is a small window between the completion message and the release of the product. A client that asks again for the same product in that instant is told true and ignored. The same window exists today, because the task is not yet complete while it is sending its last message. I leave it as it is, since closing it would mean reordering the release and the completion message, and that is a separate question from products interfering with each other.

The second half of the problem is in the snapshot part of GetPolicies. After the lines are counted, the present code compares the two totals with the counters and stores the new totals in their place, all under lock(this). The lock makes the pair consistent, but it does not make the comparison meaningful: the previous values may have come from a different product.

Suppose the suite has one error and no warnings, backup has neither, and the two are asked in turn. The present comparison sees 1 and 0 against the initial counters, which are probably zero, then 0 and 0 against 1 and 0, then 1 and 0 against 0 and 0, and so on. _iscoreInterface is true every time although nothing changes after the first call. With counts kept per product it is true for the first suite snapshot only; backup compares 0 and 0 with its own zeros, and the next suite snapshot compares 1 and 0 with 1 and 0.

The opposite mistake is worse. If the suite snapshot leaves 1 and 0 behind and backup then gets its first error, also with no warnings, the present comparison finds two equal pairs and _iscoreInterface is false. A real change on backup goes by without the forced secure-status notification. Under the new lines the backup pair is compared with backup's previous 0 and 0 and the change is seen.

I store each pair as a Tuple<int, int> in a dictionary keyed by ProductType, and a product with no entry starts from zero and zero. That matches counters which start at zero, so a service that only ever handles one product gets the same answers as before. The two existing counters are still written with the latest totals, because other parts of the class probably read them. I still have to check that nothing resets them on purpose to force a change, since the comparison no longer looks at them.

What callers pass and receive keeps its shape. The controller asks for ProductSuiteFeature with SubTypeNotificationsSnapshot, and that request goes through the same path with the same arguments. SecureProductNow still returns true in every case. What a client can notice is that a request for a second product now leads to a run and its messages, and that forced status notifications follow the product's own counts. A second run may also start later than its request, since it waits its turn.

Tests should hold one product's run open, request another product and see its features secured after the first run ends and never during it. They should also request the same product twice and see one run, and let a run throw and see that both the queued product and a later request for the failed one still go ahead. For the counts, alternating snapshots of two products with steady but different totals should force a notification only on each product's first non-zero one, and equal non-zero totals on two products should force one for each.

@@ -5,8 +5,10 @@
  * PropertiesPacket, adding entitlement, menu, tile, logo, activation and access-right data.
  * GetPolicies returns the feature's policies and, when a notifications snapshot is requested,
  * appends a JSON notification-center snapshot. SecureProductNow runs SecureNow over the unsecured
- * features on a background task kept in _secureAllTask. The notification error and warning
- * counters and _privatePolicy are read or written under lock(this).
+ * features on a background task kept in _secureAllTask, one product after another. The products
+ * accepted for such a run are kept in _secureNowProducts, which is also the lock for them and for
+ * starting the task. The notification error and warning counters, the counts per product and
+ * _privatePolicy are read or written under lock(this).
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
     public partial class FeaturesService : IFeaturesService, IBaseProduct
     {
         /// <summary>
+        /// Products with a SecureProductNow run that is waiting or in progress. Every access holds
+        /// a lock on the set itself, and that lock also covers replacing _secureAllTask.
+        /// </summary>
+        private readonly HashSet<ProductType> _secureNowProducts = new HashSet<ProductType>();
+
+        /// <summary>
+        /// Error count (Item1) and warning count (Item2) of the last notifications snapshot of
+        /// each product. Accessed under lock(this).
+        /// </summary>
+        private readonly Dictionary<ProductType, Tuple<int, int>> _notificationCounts = new Dictionary<ProductType, Tuple<int, int>>();
+
+        /// <summary>
         /// Builds the properties JSON for one product. It maps the product to its product-level
         /// feature, asks that feature for a report, loads the report into a PropertiesPacket and
         /// then overwrites or adds fields. It throws ArgumentException for UnknownProduct, for any
@@ -425,20 +439,47 @@
         }
 
         /// <summary>
-        /// Returns true at once, and the work runs on a background task. While an earlier task is
-        /// still running, the request is logged and ignored but still returns true. Inside the
-        /// task, start is announced with the current unsecured list, SecureNow is called on each
-        /// feature in turn, and completion is announced.
+        /// Returns true at once, and the work runs on a background task. While the same product
+        /// already has a run waiting or in progress, the request is logged and ignored but still
+        /// returns true. A request for another product is run after the ones accepted before it,
+        /// so two runs never overlap.
         /// </summary>
         public bool SecureProductNow(ProductType productType, string channelID)
         {
-            if (_secureAllTask?.IsCompleted == false)
-            {
-                Logger.Instance.Warn($"SecureProductNow - willl ignore request since other task is still running.", false);
-                return true;
-            }
-
-            _secureAllTask = Task.Factory.StartNew(() =>
+            // Accepting the product and starting or chaining its run is a single locked step, so
+            // concurrent requests can neither start two runs at once nor drop one from the chain.
+            lock (_secureNowProducts)
+            {
+                // Add returns false when the product is already in the set.
+                if (!_secureNowProducts.Add(productType))
+                {
+                    Logger.Instance.Warn($"SecureProductNow - willl ignore request since other task is still running.", false);
+                    return true;
+                }
+
+                if (_secureAllTask?.IsCompleted == false)
+                {
+                    // The continuation runs even when the earlier task has failed. _secureAllTask
+                    // always refers to the last accepted run, which ends after all others.
+                    _secureAllTask = _secureAllTask.ContinueWith(previous => _runSecureNow(productType, channelID));
+                }
+                else
+                {
+                    _secureAllTask = Task.Factory.StartNew(() => _runSecureNow(productType, channelID));
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The body of one SecureProductNow run. Start is announced with the current unsecured
+        /// list, SecureNow is called on each feature in turn, and completion is announced. The
+        /// product is released at the end in every case, so it can be requested again.
+        /// </summary>
+        private void _runSecureNow(ProductType productType, string channelID)
+        {
+            try
             {
                 var result = true;
                 var packet = new SecureNowPacket(Type: ControlCenter.Type, 
@@ -477,10 +518,15 @@
                 // Sent whether or not every feature succeeded or the loop was stopped, and it
                 // always reports 100.
                 packet.NotifySecureNowCompleted("JID_FixNowCompleted", "100", false);
-
-            });
-
-            return true;
+            }
+            finally
+            {
+                // Without this a run that throws would block its product for good.
+                lock (_secureNowProducts)
+                {
+                    _secureNowProducts.Remove(productType);
+                }
+            }
         }
 
         /// <summary>
@@ -510,7 +556,9 @@
         /// Returns the feature's policies. When requestedPolicies contains either
         /// notifications-snapshot subtype and the feature is product-level, a JSON
         /// notification-center snapshot is also appended. A null requestedPolicies skips the
-        /// snapshot and is passed to the feature as is.
+        /// snapshot and is passed to the feature as is. The snapshot's error and warning counts are
+        /// compared with the previous ones of the same product, and a change forces a
+        /// secure-status notification.
         /// </summary>
         public List<string> GetPolicies(FeatureType feature, List<string> requestedPolicies)
         {
@@ -666,12 +714,21 @@
                         var toalNotificationWarnings = notificationCenterSnapshot.reportLinesNotifications.Where(x => x.Severity == ReportSeverity.Medium).Count();
 
                         var _iscoreInterface = false;
-                        // Compares against the counts kept from the previous snapshot and stores
-                        // the new ones in a single locked step, so concurrent calls see a
-                        // consistent pair.
+                        // Compares against the counts kept from the previous snapshot of the same
+                        // product and stores the new ones in a single locked step, so concurrent
+                        // calls see a consistent pair and products do not affect each other.
                         lock (this)
                         {
-                            _iscoreInterface = _totalNotificationErrros != totalNotificationErrros || _toalNotificationWarnings != toalNotificationWarnings;
+                            // A product without an earlier snapshot starts from zero counts.
+                            if (!_notificationCounts.TryGetValue(productType, out var previousCounts))
+                            {
+                                previousCounts = Tuple.Create(0, 0);
+                            }
+
+                            _iscoreInterface = previousCounts.Item1 != totalNotificationErrros || previousCounts.Item2 != toalNotificationWarnings;
+                            _notificationCounts[productType] = Tuple.Create(totalNotificationErrros, toalNotificationWarnings);
+
+                            // These two hold the counts of the latest snapshot of any product.
                             _totalNotificationErrros = totalNotificationErrros;
                             _toalNotificationWarnings = toalNotificationWarnings;
                         }
